Bank account numbers typed with grouping spaces can lose their last characters on save. The spaces count towards the 34-character limit, so a long but valid foreign number is stored cut short with no warning. Such numbers should be saved complete; numbers that already fit should stay exactly as typed.

Validate passes draft.BankAccountNumber straight to Truncate with a limit of 34, and Truncate trims the ends and then cuts. Inner spaces count like any other character. An IBAN has at most 34 characters without separators, but people usually type or paste it in groups of four, and the separators push the longer national formats past the limit. The cut then drops real digits, and nothing tells the user that the stored number is wrong.

Take "MT84 MALT 0110 0001 2345 MTLC AST0 01S": 31 significant characters and 7 spaces, 38 in all. Today it is saved as "MT84 MALT 0110 0001 2345 MTLC AST0", with the final "01S" gone. With the new handling it becomes "MT84MALT011000012345MTLCAST001S", which is complete and fits. A grouped Polish number of 28 characters plus 6 spaces is exactly 34 long, so it passes untouched both before and after.

I considered always stripping the spaces, but that would rewrite numbers that are stored correctly now and change how they look to the user. Raising the limit is no better, since 34 probably matches the column width. Throwing a validation error would refuse a number that is perfectly valid. So I remove whitespace only when the trimmed value is too long, and leave Truncate alone, because the bank URL goes through it as well and has no grouping to remove. The rule gets its own small helper next to Truncate.

Null, empty and blank input still ends up as an empty string. A value that is longer than 34 even without whitespace is still cut to 34, as it is now. I test with char.IsWhiteSpace so that non-breaking spaces pasted from a web page or PDF are covered too. Tests should pin down the Maltese example, a grouped number of exactly 34 characters that keeps its spaces, an overlong number with no spaces, and null. Numbers already stored short cannot be recovered by this; they have to be entered again.

@@ -287,7 +287,7 @@
             name,
             type,
             currency,
-            Truncate(draft.BankAccountNumber, 34) ?? string.Empty,
+            NormalizeBankAccountNumber(draft.BankAccountNumber),
             Truncate(draft.BankUrl, 255) ?? string.Empty,
             draft.LoginSecuritySms,
             draft.LoginSecurityApp,
@@ -346,6 +346,23 @@
     {
         var normalized = (currency ?? "PLN").Trim().ToUpperInvariant();
         return CurrencyPattern.IsMatch(normalized) ? normalized : "PLN";
+    }
+
+    /// <summary>
+    /// Trims the number and keeps its grouping spaces while it fits in 34 characters. A longer one
+    /// loses all whitespace first, so that separators never push real digits past the limit.
+    /// </summary>
+    private static string NormalizeBankAccountNumber(string? value)
+    {
+        const int maxLength = 34;
+
+        var number = value?.Trim() ?? string.Empty;
+        if (number.Length > maxLength)
+        {
+            number = string.Concat(number.Where(character => !char.IsWhiteSpace(character)));
+        }
+
+        return Truncate(number, maxLength) ?? string.Empty;
     }
 
     /// <summary>
